Cloning or copying an ExamArchive table gives back a table whose typed column properties do not work. IdColumn, LastNameColumn and the rest still return the columns the new table built for itself before the framework reset it, and those columns are no longer in its Columns collection. Any lookup such as row[clone.IdColumn] then fails, saying the column does not belong to the table. Calling Reset leaves the same kind of stale references behind. After Clone, Copy or Reset, the typed column properties should always match the table's current columns.

The table keeps every column in a private field, and each *Column property returns that field directly without looking the column up by name. This works as long as the fields are only set at the two points the file expects. InitClass sets them when the public constructor creates the columns. InitVars rebinds them by name when the columns already exist. Nothing else touches them, so a field can keep pointing at a column object that has since left the table.

The framework's DataTable.Clone does exactly that. It builds the new instance through CreateInstance, which by default runs the public parameterless constructor. Here that constructor calls BeginInit, InitClass and EndInit, so the new instance gets its twenty-three columns and its fields point at them. The new table already has columns, so Clone then calls Reset on it. Reset removes the rows, constraints and columns. After that, Clone adds fresh copies of the source table's columns. The new table ends up with the right schema, but every cached field still points at the column that InitClass made and Reset removed.

Take a plain case: t is new ExamArchiveDataTable() and c is t.Clone(). Today c.Columns["id"] is one DataColumn object and c.IdColumn is a different one, whose Table is null. The call c.NewRow()[c.IdColumn] throws an ArgumentException because column 'id' does not belong to table ExamArchive. The same happens for all twenty-three properties. Copy starts by calling the virtual Clone and then copies the rows. So with a copy of a table that holds one archived exam, copy.Rows[0][copy.LastNameColumn] fails in the same way, even though the value is there under the name "lastName".

The fix is to override Clone. It calls base.Clone, casts the result to ExamArchiveDataTable, and calls InitVars on that result before returning it. InitVars already does the needed rebinding: it reads each field from base.Columns by the name that RegisterColumn gave the column. After it runs on the clone, c.IdColumn is the same object as c.Columns["id"], its Table is c, and the row lookup above returns the Guid that was stored. The cast is sound because CreateInstance, by default, creates an instance of the runtime type of the table being cloned.

I also override Reset, because the public Reset leaves the same stale state behind. After base.Reset the table has no columns at all. The honest value for every property is null, which the property comment already describes for a table without columns. Today each property instead returns a detached column, which breaks later in a less obvious place. Calling InitVars after base.Reset gives exactly null. Every key misses, and the string indexer of the column collection returns null for an unknown name, as the InitVars comment already says. So I can rely on InitVars here and do not need a second routine that sets twenty-three fields to null one by one.

These two overrides work together inside Clone. The framework calls the virtual Reset on the new instance, so the override clears the fields there. The columns are then added back, and the Clone override rebinds the fields to them. Between those steps the fields are null rather than stale, and anything that fails in that window fails clearly. Calling InitVars twice costs twenty-three name lookups each time, which is trivial next to copying a schema.

I considered another approach: make each property check whether its cached column still belongs to this table and look it up by name if not. That would cover any path that swaps columns, but it changes twenty-three getters. It also puts a branch into properties that are meant to be plain field reads, as their comment says. It would also hide the real cause. The cache becomes stale at two known lifecycle points, and the base class exposes both of them as virtual members, so fixing it there is narrower and follows the InitVars mechanism the file already has.

I also considered overriding CreateInstance to return new ExamArchiveDataTable(). The default already calls the same parameterless constructor and returns the same type, so the cast in Clone works without it. I leave it out, because it would change nothing about the bug.

The internal constructor that copies only table-level settings stays as it is. Its comment already says the fields stay null until InitVars runs against a populated collection. That is still true, and it is not affected by Clone or Reset. The column rules in InitClass and RegisterColumn are not touched either. The clone takes its AllowDBNull, Unique and MaxLength settings from the source table's columns through the framework's own copy, not through RegisterColumn.

One path is probably not covered by the Clone override. When a whole DataSet is cloned, the framework probably clones each table through an internal overload that does not call the public virtual Clone. For that path, the owning typed DataSet probably calls InitVars on its tables, since InitVars is internal and meant for that caller. That still has to be checked against the DataSet class. The Reset override does run on that path, because Reset is called through the virtual member, so at worst the fields are null there, never stale.

Several comments become false once this logic exists. The file header says InitVars refreshes the fields when the columns already exist. The comment on the fields says only InitClass and InitVars fill them and that otherwise they stay null. The comment on the *Column properties says they are null until InitClass or InitVars has run. I update each of these to say that Clone rebinds the fields and Reset clears them. The InitVars summary also gains a sentence naming those two callers, because a reader changing its keys needs to know that Clone depends on them matching.

An edge case: if someone removes a column from a table and then clones it, InitVars on the clone finds no column under that name and leaves that one field null. The other fields are bound correctly. That matches the existing rule that a key with no matching column leaves its field null. Renaming a column before cloning behaves the same way for the renamed key.

A test should clone a fresh table and check, for each *Column property, that it is the same object as the column of the same name in the clone's Columns and that its Table is the clone. A second test should fill a row, call Copy, and read every field back through the copy's typed properties without an exception. A third should call Reset and check that each property returns null, then confirm that Clone still works afterwards on a populated source.

@@ -5,7 +5,8 @@
  * EndInit. InitClass creates every column through RegisterColumn, which adds the column and
  * applies its null, uniqueness and length rules in one place. Each column is also cached in a
  * private field that a typed *Column property returns, and InitVars refreshes those fields by name
- * when the columns already exist.
+ * when the columns already exist. Clone rebinds the fields to the cloned columns and Reset clears
+ * them, so a field never keeps pointing at a column that has left the table.
  */
 namespace Dorleria.NetExam.DB.DataSet.Tables {
     using System;
@@ -19,7 +20,8 @@
     public class ExamArchiveDataTable : global::System.Data.TypedTableBase<global::Dorleria.NetExam.DB.DataSet.Tables.Rows.ExamArchiveRow> {
         /// <summary>
         /// Each field below caches one column of this table: InitClass fills it when creating the
-        /// columns and InitVars when they already exist; otherwise it stays null.
+        /// columns and InitVars when they already exist, which Clone relies on after the base class
+        /// has replaced the columns; otherwise, and after Reset, it is null.
         /// </summary>
         private System.Data.DataColumn _columnId;
 
@@ -84,7 +86,8 @@
         /// match the names given to RegisterColumn, not the field names: _columnIndividualNumber
         /// reads "code", _columnInstructorId reads "inspector_id" and _columnMiddleName reads
         /// "midName". A key with no matching column leaves its field null, because the collection's
-        /// string indexer returns null for an unknown name.
+        /// string indexer returns null for an unknown name. Clone calls this on the new table once
+        /// its columns are in place, and Reset calls it to clear every field.
         /// </summary>
         [System.Diagnostics.DebuggerNonUserCodeAttribute()]
         internal void InitVars() {
@@ -111,6 +114,30 @@
             this._columnSchoolName = base.Columns["schoolName"];
             this._columnSchoolInn = base.Columns["schoolInn"];
             this._columnSchoolLic = base.Columns["schoolLic"];
+        }
+
+        /// <summary>
+        /// The base Clone builds the new table through its parameterless constructor, whose
+        /// InitClass caches the columns it creates, then resets that table and adds copies of this
+        /// table's columns. The cached fields would still point at the removed columns, so they are
+        /// rebound by name before the clone is returned. Copy starts from Clone and is covered too.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        public override System.Data.DataTable Clone() {
+            ExamArchiveDataTable cln = ((ExamArchiveDataTable)(base.Clone()));
+            cln.InitVars();
+            return cln;
+        }
+
+        /// <summary>
+        /// Reset removes every column, so the cached fields are cleared rather than left on
+        /// columns that no longer belong to this table; every *Column property then returns null.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        public override void Reset() {
+            base.Reset();
+            // No column is left, so every key misses and InitVars sets each field to null.
+            this.InitVars();
         }
 
         /// <summary>
@@ -181,7 +208,8 @@
         
         /// <summary>
         /// Every *Column property returns its cached field without a name lookup, so it is null
-        /// until InitClass or InitVars has run for this instance.
+        /// until InitClass or InitVars has run for this instance. On a table produced by Clone or
+        /// Copy it returns that table's own column, and after Reset it is null again.
         /// </summary>
         public System.Data.DataColumn IdColumn {
             get {
